The total arena ranking window does not cope with having no ranking to show. Opened with a null list, it keeps the slots from an earlier ranking and selects the first of them, so stale players pass for current ones. With an empty list the grid is given a negative height, and in both cases the hero image and win/defeat labels stay up although they belong to nobody. Null, empty and never-supplied lists should all give an empty, zero-height grid with those details hidden, and the details should return once a ranking has entries. Non-empty rankings must look as they do today.

The window has three ways to end up without a ranking: initWindow receives null, initWindow receives a list with no entries, or resetWindow, which is public, runs before any list has been stored. To the player these mean the same thing, yet the present code treats each differently and none of them well. I want one meaning for all three: nothing to list, nothing selected, no hero described.

The null case is the most misleading. initWindow stores the list and calls resetWindow only when it is not null, then calls pressedSlotBtn (0) regardless. The comment there says it openly: slot 0 is selected among whatever children the grid already has. If the window has shown five players and is then opened with null, those five stay and the first is marked again. Nothing tells the player that the ranking is an old one.

The empty case does rebuild, but the size arithmetic is off by one gap. resetGridSize computes slotCellSize.y * count + slotSpace.y * (count - 1), which is right for one slot or more. Take the figures from the example comment, slots 80 high with spacing 4. Five slots give 400 plus 16, so 416. Zero slots give 0 plus 4 times minus 1, so minus 4, and that goes straight into sizeDelta. Using a gap count that never drops below zero gives 0 for no slots, 80 for one and 416 for five, so only the empty case moves.

The third case is a plain failure. netPvpRankingList has no initial value, and resetWindow walks it with foreach, so a direct call before initWindow throws a null reference. That suggests where to settle the meaning of null: in resetWindow, just before the loop, by putting an empty list in its place. initWindow can then call resetWindow unconditionally and needs no test of its own. Doing the replacement in initWindow would fix opening with null but leave the direct call broken, and an early return on null would leave the old slots standing, which is the very thing I want gone.

The remaining piece is the detail area. heroImageObj, the name and level labels and the six today and accumulated labels describe one player, and with no slots there is no such player. showDetailInfo is empty, so nothing in it could tidy them up, and it is meant for a chosen slot anyway. I add a small private method, setDetailVisible, and let resetWindow call it with count > 0 after the grid is sized. Every rebuild then decides the matter, whichever way it was started.

I considered blanking the label texts instead. It is shorter, but it destroys whatever text is there, and since showDetailInfo writes nothing, a later ranking with entries would come up with blank labels unless some other code fills them. Switching the objects off and on again keeps their text. myRankingLabel I leave alone: by its name it is about the player's own rank, probably set elsewhere, and it does not depend on which slot is selected.

Switching objects on has its own risk, because a label might be inactive in the scene on purpose. So the method remembers its state in detailVisible, which starts as true, and returns at once when the wanted state is already the current one. A window that only ever gets rankings with entries never has its detail objects touched. Only a return from an empty ranking activates them, and a label that was inactive beforehand would come on then too; I accept that, since these labels are evidently meant to be seen. I also skip the image or any label that is not assigned in the Inspector, because the visible code here gives no guarantee that all nine are wired, and an empty ranking should not become an exception.

The call to pressedSlotBtn (0) at the end of initWindow stays as it is. The old comment already notes that an empty grid selects nothing, so it is harmless there, and for a list with entries the first slot is still the one chosen. A null entry inside an otherwise valid list is a different question, tied to what the slot does with it, and I leave that out.

The visible difference for callers is that null now clears the window where it used to keep the previous slots. ReadyArenaWindow holds a public reference to this window. Whether anything passes null on purpose to keep the old ranking still has to be checked, though I doubt it, because the result would be outdated standings with no sign of it. The comment in initWindow describes the old behaviour and has to change along with it, and the header is the right place to state the rule for an empty ranking.

A test should open the window with five entries, then with null, and expect no children in the grid, a sizeDelta height of 0 and the hero image and eight labels inactive. Opening it again with entries should bring them back with their text intact. An empty list should give the same empty state, as should resetWindow on a fresh window. Heights for one and five slots, 80 and 416 with the example sizes, guard the ordinary path, and a fresh window given entries should leave a deliberately inactive label inactive.

@@ -2,6 +2,8 @@
  * Lists arena rankings as one ArenaRankSlot per NetPlayerInfo in a vertical grid sized to the
  * count. Each slot's button calls pressedSlotBtn. That method turns on only the chosen slot's
  * select mark and calls showDetailInfo for it, which has an empty body.
+ * Without any ranking (null or empty list) the grid is empty with zero height and the hero
+ * details are hidden until a list with entries arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +25,14 @@
 	public Text accumVictoryPercentLabel;
 
 	private List<NetPlayerInfo> netPvpRankingList;
+	// False while the hero details are hidden because there is no slot to describe.
+	private bool detailVisible = true;
 
 	public void initWindow(List<NetPlayerInfo> retList){
 		netPvpRankingList = retList;
-		// A null list skips the rebuild, but slot 0 is still selected among whatever children the
-		// grid already has; an empty grid selects nothing.
-		if (netPvpRankingList != null) {
-			resetWindow ();
-		}
+		// Always rebuilt, also for a null list, so slots of an earlier ranking never stay behind.
+		// Slot 0 is selected afterwards; an empty grid selects nothing.
+		resetWindow ();
 
 		pressedSlotBtn (0);
 	}
@@ -48,12 +50,42 @@
 		}
 	}
 
+	// Shows or hides the hero image and the labels that describe the selected slot. Nothing is
+	// touched unless the state changes, so a window that always has slots keeps its scene setup.
+	private void setDetailVisible(bool visible){
+		if (detailVisible == visible) {
+			return;
+		}
+		detailVisible = visible;
+
+		if (heroImageObj != null) {
+			heroImageObj.SetActive (visible);
+		}
+
+		Text[] detailLabels = {
+			heroNameLabel, heroLevelLabel,
+			todayWinLabel, todayDefeatLabel, todayVictoryPercentLabel,
+			accumWinLabel, accumDefeatLabel, accumVictoryPercentLabel
+		};
+		foreach (Text label in detailLabels) {
+			// A label may be left unassigned in the Inspector.
+			if (label != null) {
+				label.gameObject.SetActive (visible);
+			}
+		}
+	}
+
 	public void showDetailInfo(int slotIdx){
 		
 	}
 
 	public void resetWindow(){
 		resetGrid ();
+
+		// A null list, or none given yet, counts as an empty ranking.
+		if (netPvpRankingList == null) {
+			netPvpRankingList = new List<NetPlayerInfo> ();
+		}
 
 		int count = 0;
 		foreach(NetPlayerInfo netInfo in netPvpRankingList){
@@ -70,6 +102,8 @@
 			count++;
 		}
 		resetGridSize (count);
+		// Without slots there is no player the details could belong to.
+		setDetailVisible (count > 0);
 	}
 
 	public void resetGridSize(int count){
@@ -79,7 +113,9 @@
 		int totalCount = slotGridObj.transform.childCount;
 		float resizeWidth  = slotCellSize.x;
 		// Example: 5 slots 80 high with spacing 4 give 5·80 + 4·4 = 416; width stays one cell.
-		float resizeHeight = slotCellSize.y * count + slotSpace.y * (count - 1);
+		// No slots means no gaps either, so an empty ranking gives 0 and not a negative height.
+		int gapCount = Mathf.Max (0, count - 1);
+		float resizeHeight = slotCellSize.y * count + slotSpace.y * gapCount;
 		slotGridObj.GetComponent<RectTransform> ().sizeDelta = new Vector2(resizeWidth, resizeHeight);
 	}
 
